Renaming a variable in a microflow expression changes only its text. The parsed side of the result still belongs to the old name, so anything that works from the tree can disagree with what the user reads. A renamed expression should behave like one loaded from the same text.

It should also be possible to rename several variables at once, including swapping two names, which chained renames cannot do.

The rename pointers for an expression should keep reporting and renaming the current variable after a first rename or an undo, instead of holding on to the name they started with.

An expression here is two things side by side: a token stream that carries the text, and either a tree or the first parse error. RenameVariable copies the expression, walks the tokens of the copy, and writes "$" plus the new name into each variable token whose name matches exactly. Then it returns the copy. Nothing in that loop touches the tree or the parse error, so the two halves drift apart as soon as a token really changes.

Take the text $Order/Total > $OrderLine/Total and rename Order to Invoice. Under the present lines the text becomes $Invoice/Total > $OrderLine/Total, which is right, but the tree is whatever the copy started with, and that was built for $Order. Whatever reads the tree probably still looks for Order, while equality and display, which go by the tokens, already say Invoice. The mismatch would go away only once the expression is saved and loaded again.

An expression that failed to parse has a smaller version of the same problem. It keeps a message and a range, and the range was measured on the old text. If a variable in front of the mistake gets a longer name, the range points too far to the left. So the cure has to cover the error as well as the tree, which rules out fixing this by renaming nodes.

Patching the variable nodes is the other obvious route. It would need a setter on the tree types and a walk that knows every place a name can sit, and it would still leave the error range wrong. Parsing the renamed text again is simpler and gives exactly what loading that text gives. The cost is one extra parse per rename that changes something, which I accept for an operation a user triggers by hand.

I keep the token loop as the way to produce the new text. It already gets the hard part right: it touches only variable tokens, so a string literal that happens to contain $Order stays as it is, and $OrderLine is not mistaken for $Order. The copy becomes an intermediate whose text I hand to the parser. When no name changes I return the copy directly, since its halves still agree and there is no reason to parse.

FromString is annotated as possibly returning null, because blank text means no expression. A rename must never yield null, and it cannot get there, since a changed token holds at least the "$". I would rather have that in the structure than in a comment at the call, so the parsing half of FromString moves into a private Parse that always returns an expression. FromString keeps its blank test and its results.

The context needs care. A fresh parse has none, and without it a later check can only report that the expression could not be checked. Whether Copy carries the context over is not something I want to assume either way, so I ask the copy: if it has a context, the new expression goes through PostProcess with that same context, and if it has none, the new one has none too. What still has to be checked is how a context reacts to a name the surrounding microflow does not know yet; probably the owner processes the expression again after it is set.

The second gap is renaming more than one variable. With only a single-name operation a caller has to chain, and chaining loses information. Swapping A and B in $A - $B goes to $B - $B after the first step, and renaming B to A then gives $A - $A. Translating each token once, from the name it has in the source expression, gives $B - $A. So the general operation takes a function from old name to new name, and RenameVariable becomes the case where only one name maps to something else.

I choose a function over a dictionary for two reasons. The expression writer already accepts an optional Func of string to string as its variableTranslator, so the same shape serves both. And a dictionary would throw on a null old name, where the present comparison simply matches nothing; with a function RenameVariable keeps that behaviour. The function is called once per token, so a variable used three times is translated three times, which is harmless for any sensible mapping.

GetVariables has its own staleness. Each pointer closes over the name it was created with: its getter returns that name forever and its setter always renames from it. For $Order, setting the pointer to Invoice works, but the getter still answers Order, and setting it to Bill looks for Order, finds nothing and leaves $Invoice in place while still recording an undo step. With two uses of one variable, the first pointer renames both and the second goes on reporting a name that no longer occurs.

Simply storing the new name in the closure would break on undo, because the expression goes back and the closure does not. So the pointer stands for a position instead, and reads the name at that position from the expression held at that moment. In the example the getter answers Invoice after the first set, the second set gives $Bill, and after undoing both it answers Order again. The undo text follows along, since it is built from the name read just before the rename.

Positions are only safe while the list of variables keeps its length. If someone sets an empty name, $A + $B becomes $ + $B, and after a fresh parse the bare "$" is probably no longer a variable token, so position zero would suddenly mean B. When the count differs from the original, or there is no expression any more, the pointer falls back to its original name, which is today's answer. If the expression is replaced by a different one with as many variables, the pointer reports the variable now at its position; that is a change, and the sensible reading of a pointer into a living expression.

There is one more visible effect. A new name that is not a legal variable name used to sit inside its token unnoticed, next to a tree that looked fine. Now the result is whatever the parser makes of that text, often a failed parse. That is the same outcome the user would otherwise meet after reopening the model, so showing it at once is better. The text itself is built the same way as before.

Tests should pin the agreement first: rename a variable, and compare the type and referred identifiers with those of the same text passed to FromString. Then a swap on $A - $B, a rename of Order that leaves $OrderLine alone, a rename with no match, and a failed parse whose error range moves with a longer name. For the pointers I would set twice in a row, undo between reads, use one variable twice, and set an empty name next to a second variable.

@@ -1,7 +1,9 @@
 /*
  * Wraps one microflow expression as its token stream plus either a parsed expression tree or the
  * first parse error, and FromString creates it from stored text. Text identity comes from the
- * tokens, so equality, hashing and variable renaming work on tokens rather than on the tree.
+ * tokens, so equality and hashing work on tokens rather than on the tree. Variable renaming
+ * rewrites the tokens of a copy and parses the outcome again, so that the tree or the parse
+ * error always belongs to the renamed text.
  * PostProcess must run before Check because it stores the context that Check and the expected-type
  * check depend on. Without that context, Check reports only that the expression could not be
  * checked. Other helpers collect referenced identifiers and variable names, offer undoable rename
@@ -29,7 +31,7 @@
 	{
 		/// <summary>
 		/// Tokens of this type are treated as variable references; their text starts with a
-		/// one-character prefix, which is stripped with Substring(1) and written back as "$".
+		/// one-character prefix, which GetVariableName strips and RenameVariables writes back as "$".
 		/// </summary>
 		private const int VariableTokenType = 37;
 
@@ -173,16 +175,41 @@
 		[Pure]
 		public MicroflowExpression RenameVariable(string oldName, string newName)
 		{
-			// Edits only the copy's tokens and only exact name matches, so renaming Order changes
-			// $Order but leaves $OrderLine alone.
-			MicroflowExpression result = this.Copy();
-			foreach (ITextToken token in result.tokens)
-			{
-				if (token.Type == VariableTokenType && token.Text.Substring(1) == oldName)
+			// Only exact name matches change, so renaming Order changes $Order but leaves
+			// $OrderLine alone.
+			return RenameVariables(name => name == oldName ? newName : name);
+		}
+
+		/// <summary>
+		/// Passes the name of every variable token through translateName. Each token is translated
+		/// once, from its name in this expression, so two variables can swap names.
+		/// </summary>
+		[Pure]
+		public MicroflowExpression RenameVariables(Func<string, string> translateName)
+		{
+			MicroflowExpression copy = this.Copy();
+			bool isRenamed = false;
+			foreach (ITextToken token in copy.tokens)
+			{
+				string oldName = GetVariableName(token);
+				if (oldName == null)
+					continue;
+
+				string newName = translateName(oldName);
+				if (newName != oldName)
 				{
 					token.Text = "$" + newName;
+					isRenamed = true;
 				}
 			}
+			if (!isRenamed)
+				return copy;
+
+			// The copy's tree or parse error still belongs to the old names, so only its text is
+			// used. A context that the copy carries is handed on to the new expression.
+			MicroflowExpression result = Parse(copy.ToString());
+			if (copy.Context != null)
+				result.PostProcess(copy.Context);
 			return result;
 		}
 
@@ -193,17 +220,30 @@
 				return Enumerable.Empty<Pointer<string>>();
 
 			// Yields one pointer per variable token, so a variable used twice gives two pointers.
-			// Setting a pointer re-reads the current expression and replaces it with a renamed
-			// copy inside a single undo step.
-			return from oldName in expression.GetReferredVariables()
-				   select PointerUtil.New(() => oldName,
-										  newName =>
-											  {
-												  UndoManager.Do(provider, "rename variable '{0}' to '{1}'".I18n(oldName, newName), () =>
-													  {
-														  expressionPtr.Set(expressionPtr.Get().RenameVariable(oldName, newName));
-													  });
-											  });
+			// Each pointer stands for a position and reads the name there from the current
+			// expression, so it stays usable after a rename and after undoing one. Setting it
+			// replaces the current expression with a renamed copy inside a single undo step.
+			List<string> originalNames = expression.GetReferredVariables();
+			return originalNames.Select((_, index) => PointerUtil.New(
+				() => GetCurrentVariableName(expressionPtr, originalNames, index),
+				newName =>
+				{
+					string oldName = GetCurrentVariableName(expressionPtr, originalNames, index);
+					UndoManager.Do(provider, "rename variable '{0}' to '{1}'".I18n(oldName, newName), () =>
+					{
+						expressionPtr.Set(expressionPtr.Get().RenameVariable(oldName, newName));
+					});
+				}));
+		}
+
+		private static string GetCurrentVariableName(Pointer<MicroflowExpression> expressionPtr, List<string> originalNames, int index)
+		{
+			List<string> currentNames = expressionPtr.Get()?.GetReferredVariables();
+			// With another number of variables the positions no longer correspond, so the original
+			// name is the only safe answer.
+			if (currentNames == null || currentNames.Count != originalNames.Count)
+				return originalNames[index];
+			return currentNames[index];
 		}
 
 		public List<string> GetReferredVariables()
@@ -211,13 +251,23 @@
 			List<string> result = new List<string>();
 			foreach (ITextToken token in tokens)
 			{
-				if (token.Type == VariableTokenType)
+				string name = GetVariableName(token);
+				if (name != null)
 				{
-					// Drops the prefix character and keeps duplicates in source order.
-					result.Add(token.Text.Substring(1));
+					// Keeps duplicates in source order.
+					result.Add(name);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The name without its prefix character, or null if the token is not a variable.
+		/// </summary>
+		[CanBeNull]
+		private static string GetVariableName(ITextToken token)
+		{
+			return token.Type == VariableTokenType ? token.Text.Substring(1) : null;
 		}
 
 		public ErrorCollection CheckForErrors(IMicroflowExpressionContext context)
@@ -265,6 +315,15 @@
 			if (text.Trim() == "")
 				return null;
 			
+			return Parse(text);
+		}
+
+		/// <summary>
+		/// Parses text that is known not to be blank, so there is always an expression to return.
+		/// </summary>
+		[NotNull]
+		private static MicroflowExpression Parse(string text)
+		{
 			ParseResult<Expr> result = MicroflowExpressionParser.ParseExpression(text, null);
 			if (result.IsSuccess)
 			{
